The Android platform services can only be reached through DependencyService.Get. A shared class that takes something like ISafeAreas or IFileDownload as a constructor parameter gets nothing for it from the registrations made here, although ISelfCareAnalytics can be injected that way. This forces static lookups into shared code and makes those classes hard to test with substitutes.

Please make every platform service registered here injectable through the Prism container as well. Existing DependencyService.Get lookups must keep working, both routes must hand out the same object, and no service should be created earlier than it is first needed.

RegisterTypes feeds two registries that know nothing of each other. ISelfCareAnalytics goes to the Prism container through RegisterSingleton, while the thirteen platform services, from IFileDownload down to INotifyWidget, go only to DependencyService. A class the container builds can therefore ask for analytics in its constructor, but for the other services it has to reach out to a static lookup. The cause is simply that each of those registrations speaks to one registry, so the container never learns that the interfaces exist.

The obvious remedy is to repeat each mapping with containerRegistry.RegisterSingleton, as is done for analytics. I don't want that, because each registry would then construct its own implementation. DependencyService.Get returns one shared global instance by default, and the container would hold a second one beside it. For something like IShortMessageServiceListener, which probably carries state, two live objects could disagree: code that starts listening on one would miss what arrives at the other. Thirteen duplicated pairs would also be easy to let drift apart.

Instead I let DependencyService stay the owner and have the container forward to it. A small private generic helper registers the pair with DependencyService exactly as today, then registers the interface with the container using a factory that calls DependencyService.Get for that interface. Each service still takes one statement in RegisterTypes, and neither registry can be forgotten when a new service arrives. The generic constraints, a class interface and a class that implements it, are the ones DependencyService.Register asks for, so a wrong pairing still fails at compile time.

Handing the container a ready-made object through RegisterInstance would also give a single instance, but it would mean constructing all thirteen services while the app is starting. Some of them may depend on the activity or on permissions, so that is a change in timing I would rather not introduce. With the factory, nothing is built until somebody resolves it. I register the factory as a plain registration rather than a singleton, since the lifetime already belongs to DependencyService. MainActivity passes a new AndroidInitializer to a new XApp, so this method can run again in the same process if the activity is recreated; a forwarding registration then asks DependencyService for its current object instead of keeping a reference of its own.

Take a view model with an ISafeAreas constructor parameter. Under the present registrations the container has no mapping for ISafeAreas, so it cannot supply the parameter, while DependencyService.Get<ISafeAreas>() returns a SafeAreasImplementation. Afterwards the container runs the factory, which makes that same Get call, and the view model receives the very SafeAreasImplementation that a static lookup returns. For ISelfCareAnalytics nothing differs: it is still a container singleton and is still not registered with DependencyService here, because the need runs only in the other direction.

The public surface stays as it is: the class keeps its parameterless construction and RegisterTypes keeps its signature. The comments do need attention, since the opening description, the class summary and the remark above the registrations all present DependencyService as the only way to these services. Two things remain to be checked. The factory form of Register on IContainerRegistry arrived with Prism 8, so the project has to reference at least that version. It is also worth confirming that the shared app does not register any of these interfaces with the container itself, because such a registration could compete with the forwarding one.

A test should build a container, run RegisterTypes on it, and assert for each of the thirteen interfaces that the resolved object is the same reference as the one from DependencyService.Get. Checking both orders, container first and static lookup first, pins down that neither route creates its own copy. A further case with an implementation that counts its constructions would show that registering alone builds nothing, and that several resolutions through either route leave the count at one.

@@ -2,7 +2,8 @@
  * Connects the Android project's platform code to the shared Xamarin.Forms app. The assembly
  * attributes map each custom control, and the stock Editor and SearchBar, to an Android renderer.
  * RegisterTypes then fills two separate registries: the Prism container receives the analytics
- * service, and DependencyService receives the remaining platform services.
+ * service, and DependencyService receives the remaining platform services, which the container
+ * resolves through it.
  */
 using NORVARIO.SelfCare.App.CustomControls;
 using NORVARIO.SelfCare.App.Droid.Helpers;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// The Android platform initializer: registers the Android analytics for injection and the Android platform
-    /// services the shared app gets through DependencyService.
+    /// services the shared app gets through DependencyService or by injection.
     /// </summary>
     public class AndroidInitializer : IPlatformInitializer
     {
@@ -42,23 +43,35 @@
             // Prism container.
             containerRegistry.RegisterSingleton<ISelfCareAnalytics, SelfCareAnalytics>();
 
-            // Shared code looks these up through DependencyService.Get rather than by constructor
-            // injection. Each line maps one interface to its Android implementation.
-            DependencyService.Register<IFileDownload, FileDownload>();
-            DependencyService.Register<ISharedStorageService, SharedStorageService>();
-            DependencyService.Register<ISafeAreas, SafeAreasImplementation>();
-            DependencyService.Register<IShortMessageServiceListener, ShortMessageServiceListener>();
-            DependencyService.Register<ISystemEnvironment, SystemEnvironment>();
-            DependencyService.Register<ITextMeter, TextMeterImplementation>();
-            DependencyService.Register<IThreadChecker, ThreadCheckerImplementation>();
-            DependencyService.Register<IFirebaseDataService, FirebaseDataService>();
-            DependencyService.Register<ICellTowerInfo, CellTowerInfo>();
-            DependencyService.Register<IFontScale, FontScale>();
-            DependencyService.Register<IBackgroundColor, BackgroundColor>();
-            DependencyService.Register<IImageResource, ImageResource>();
+            // Shared code looks these up through DependencyService.Get or takes them as constructor
+            // parameters. Each line maps one interface to its Android implementation.
+            RegisterPlatformService<IFileDownload, FileDownload>(containerRegistry);
+            RegisterPlatformService<ISharedStorageService, SharedStorageService>(containerRegistry);
+            RegisterPlatformService<ISafeAreas, SafeAreasImplementation>(containerRegistry);
+            RegisterPlatformService<IShortMessageServiceListener, ShortMessageServiceListener>(containerRegistry);
+            RegisterPlatformService<ISystemEnvironment, SystemEnvironment>(containerRegistry);
+            RegisterPlatformService<ITextMeter, TextMeterImplementation>(containerRegistry);
+            RegisterPlatformService<IThreadChecker, ThreadCheckerImplementation>(containerRegistry);
+            RegisterPlatformService<IFirebaseDataService, FirebaseDataService>(containerRegistry);
+            RegisterPlatformService<ICellTowerInfo, CellTowerInfo>(containerRegistry);
+            RegisterPlatformService<IFontScale, FontScale>(containerRegistry);
+            RegisterPlatformService<IBackgroundColor, BackgroundColor>(containerRegistry);
+            RegisterPlatformService<IImageResource, ImageResource>(containerRegistry);
             // Every registration here maps a distinct interface, so the order of these lines does
             // not matter.
-            DependencyService.Register<INotifyWidget, NotifyWidget>();
+            RegisterPlatformService<INotifyWidget, NotifyWidget>(containerRegistry);
+        }
+
+        /// <summary>
+        /// Registers a service with DependencyService and lets the container resolve it from there,
+        /// so both routes hand out the same instance and nothing is created before its first use.
+        /// </summary>
+        private static void RegisterPlatformService<TService, TImplementation>(IContainerRegistry containerRegistry)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            DependencyService.Register<TService, TImplementation>();
+            containerRegistry.Register<TService>(() => DependencyService.Get<TService>());
         }
     }
 }
